The main window tests spell out the reflection plumbing every time they drive the page. Each timer-driven step repeats the full call with the page type, and filling a box repeats the field lookup and cast. The tests should read as the steps a user or timer takes: type into a box, click, let the timer's work run. The checks themselves must stay exactly as they are.

The test class already hides two kinds of reflection behind small helpers. `click` raises a private handler with the page standing in as sender, and `text` reads a control's Text. Two other moves still appear in raw form. Running the work a timer would start is written as `TestHelpers.call(typeof(MainPage), page, "showNetworks")` in the search test and as the same call with "checkConnection" in the connect test. Typing into a box is written as `TestHelpers.field<TextBox>(page, "m_ssidBox").Text = ...`, and again for `m_passwordBox`. These lines sit in the middle of the scenario. The reader has to translate them back into "the user types" or "the timer fires", while the neighbouring `click(...)` lines already read that way.

I want two more helpers beside `click` and `text`. `run` calls a private method that takes no arguments, which covers both timer stand-ins. `type` sets a text box. They follow the shape of the existing pair: static, taking the page first and then the member name as a string. I keep `type` typed to `TextBox`, as the current lines are, so a wrongly named or wrongly typed field still fails at the same lookup as today. I also considered one general `call(page, method, params object[] args)` that `click` and the shortcut test could share. I decided against it. The shortcut test passes a null page to a static method, and folding that into a page-oriented helper would blur what the helper means. `click` is already clear. The narrower helpers match what the scenario steps actually do.

The behaviour of every test stays the same. `run(page, "showNetworks")` makes the identical `TestHelpers.call(typeof(MainPage), page, "showNetworks")` call, so the list still holds "flashair_keyed(87)" and "FlashAir-open(64)". Selecting index 1 still puts "FlashAir-open" into the SSID box. In the connect test, `type(page, "m_ssidBox", "flashair_keyed")` and `type(page, "m_passwordBox", "card-key")` leave the same Text values the direct assignments left. The single `run(page, "checkConnection")` still moves the state label to "connected" and the status label to the `ID_ACCESS_CHECK` message. The disconnect step still reads "disconnected".

The comments that explain why a direct call replaces the timer stay where they are. The one about the scan tick's five seconds still sits above its call. The one about a single poll being enough still sits above the poll. Both remain true, because the helper only shortens the call. I give `run` its own short comment saying it stands in for a timer's work, so a later test that needs another tick can find it.

No assertion changes, and none is loosened. The shortcut test keeps its explicit `TestHelpers.call` with a null target, because it calls a static method with an argument and neither new helper fits it. The radio-off and missing-SSID tests only click and read labels, so they need nothing new.

@@ -28,6 +28,18 @@
             return TestHelpers.field<Control>(page, control).Text;
         }
 
+        // Runs a private method that takes no arguments, such as the work that a timer's tick
+        // would otherwise start.
+        static void run(MainPage page, string method)
+        {
+            TestHelpers.call(typeof(MainPage), page, method);
+        }
+
+        static void type(MainPage page, string box, string value)
+        {
+            TestHelpers.field<TextBox>(page, box).Text = value;
+        }
+
         [Fact]
         public void Search_ListsTheNetworksInRange()
         {
@@ -37,7 +49,7 @@
                 click(page, "searchButton_Click");
                 // Takes the place of the scan timer's tick, which would otherwise come after five
                 // seconds.
-                TestHelpers.call(typeof(MainPage), page, "showNetworks");
+                run(page, "showNetworks");
 
                 ListBox list = TestHelpers.field<ListBox>(page, "m_networkList");
                 Assert.Equal(new[] { "flashair_keyed(87)", "FlashAir-open(64)" }, list.Items.Cast<string>());
@@ -67,12 +79,12 @@
             using (TestHelpers.useAir(TestHelpers.KEYED_CARD, TestHelpers.OPEN_CARD))
             using (MainPage page = new MainPage())
             {
-                TestHelpers.field<TextBox>(page, "m_ssidBox").Text = "flashair_keyed";
-                TestHelpers.field<TextBox>(page, "m_passwordBox").Text = "card-key";
+                type(page, "m_ssidBox", "flashair_keyed");
+                type(page, "m_passwordBox", "card-key");
                 click(page, "connectButton_Click");
                 // One poll is enough here because the state already reads connected, which sends
                 // the handler on to checkConnectFA.
-                TestHelpers.call(typeof(MainPage), page, "checkConnection");
+                run(page, "checkConnection");
 
                 Assert.Equal("connected", text(page, "m_stateLabel"));
                 Assert.Equal(StringManager.GetMessage("ID_ACCESS_CHECK"), text(page, "m_statusLabel"));
